The terms-of-service settings page shows either the raw HTML editor or the rendered preview, never both. To check a small markup change, the user has to switch to the preview, look, switch back and find their place in a long text again. Add a second view button that puts the editor and the preview side by side, with the preview following the text as it is typed, and stacks them on narrow screens. Pressing it again should return to the editor alone. The existing switch between editor and preview must keep working as it does today.

The view here hangs on one number, gMessage.Step. When it is 1, the item renders a twenty-line MudTextField bound to gInput. When it is 2, it renders a MudPaper with gInput cast to MarkupString. The two conditions exclude each other, so no value of Step puts both on screen. That is the whole cause of the awkwardness, because the data side is already fine: both views work from the same gInput.

The cost falls on the person editing. Moving from Step 1 to Step 2 takes the text field out of the output entirely, and coming back creates a fresh one. The caret and scroll position inside the old field go with it. For a short text that hardly matters, but terms of service tend to be long, and checking one closing tag means finding the spot again every time.

I want a third state, Step 3, in which both panes are present. Step is already the thing the view branches on, so another value fits better than a separate boolean, which could contradict it. With a boolean I would have to decide what split plus Step 2 means. With a third value there is nothing to decide.

The next question is how the user gets there. I could extend the existing toggle into a cycle of editor, preview, both. That changes what a click in preview does: today it leads back to the editor, and in a cycle it would lead to the split view. I prefer a second MudFab beside the first, with its own handler, OnShowSplit. The branches in OnShowHtml stay as they are, and people used to the current button notice no difference in it.

The existing handler already has a sensible answer for the new state. It sends 1 to 2 and everything else to 1, so pressing the old button at Step 3 gives the editor alone. Its icon expression tests only for Step 1, so in the split view it shows the same glyph as in preview, the one that goes with returning to the code. The behaviour needs no work, but the comments speak only of two modes and have to cover the third.

OnShowSplit sends 3 to 1 and anything else to 3. Leaving the split view therefore always lands in the editor, even for someone who entered it from the preview. Remembering the earlier view would need another field for very little gain, and whoever leaves the split view most likely wants more room to write. The button takes Color.Primary while the split is on and Color.Info otherwise, so the active state can be seen without any new text that would need translating.

A few values make the difference concrete. Say gInput holds a paragraph reading Old and the user changes it to New. Today, at Step 1, only the field is on screen; one click gives Step 2 and the rendered New, and a second click gives Step 1 with a new field. With the split view, one click on the new button at Step 1 gives Step 3, and the rendered paragraph changes beside the field as the letters are typed. Starting from Step 2, the old button still gives 1, while the new one gives 3. If Step is something else, such as 0, only the two buttons show, and either one leads to a usable view.

The live part needs more than placing the panes next to each other. The MudTextField has no Immediate setting today, so by default its ValueChanged fires when the change is committed, normally on leaving the field. A preview beside it would then stay stale during typing, which defeats the purpose. In the split view I set Immediate to true, so every keystroke writes gInput. The callback is created with this component as its receiver, so each call also renders the page again and refreshes the preview. In the editor-only view Immediate is false, which is the component's default, so nothing changes there.

I considered a debounce interval in place of Immediate, since redrawing a long document on every key is more work than strictly necessary. The trouble is that gInput would lag behind the field for a moment, and a quick click on save could then depend on how the component flushes pending text. Keeping gInput current is the safer property. If typing feels slow with a very long text, the interval can be looked at then.

Half-typed markup is a normal state for a live preview. While someone is writing a tag, gInput briefly holds something incomplete, such as an opening heading with no end. The browser parses such fragments leniently, and the preview settles once the tag is closed. The preview uses the same MarkupString cast and the same MudPaper settings as before, so finished text should look the same in both views apart from the width.

For the layout I nest a MudGrid with two MudItem columns, each with xs 12 and md 6. On a wide screen they share the row, and below that breakpoint the preview drops under the editor. Two half-width columns on a phone would make both useless. The editor comes first in either arrangement, because that is where the user works.

Both panes now appear in two places, so writing them inline would duplicate the field and the paper with all their parameters. I move each into a method that returns a RenderFragment, RenderEditor and RenderPreview, and a third, RenderSplit, arranges them. Passing a fragment to AddContent opens a region with its own sequence scope, so these methods can number from zero without clashing with the literals in BuildRenderTree. The comment there asks for unique numbers, so it has to explain that exception, or the next reader will take the repeats for a mistake.

One limit remains: the caret still does not survive a switch into or out of the split view, because the field sits under a different parent there and is created anew. The text is safe, since gInput lives in the page and not in the field. Clicking a view button also takes focus from the field, so the pending change should be committed first, just as with the present toggle. The gain is that a user can stay in the split view for the whole session and has little reason to switch.

The tests already tie this page's route to the terms text, so that loading path should be unaffected. The added button sits directly after the existing one, so any test that picks buttons by position still has to be checked. New cases should pin down that the split button shows the text field and the paper together, that an input event there changes the rendered preview without a blur, and that a second press leaves only the field. One more should confirm that the old button goes from editor to preview and back, and from the split view to the editor.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings page where terms-of-service text is edited as raw HTML, with a button that
- * switches between a multiline editor and a rendered preview, and a button that saves the text.
+ * switches between a multiline editor and a rendered preview, a button that shows both side by
+ * side, and a button that saves the text.
  * The view reads the flags in gMessage (IsLoader, IsViewForm, IsSubmit, Step) and the text in
  * gInput, and each handler changes them and then calls StateHasChanged. On first render, a
  * permission check either loads the stored text through OnFill or hides the form. Saving runs
@@ -23,8 +24,8 @@
     public class InfoTermsOfService : ComponentBase
     {
         /// <summary>
-        /// The editor shows only when Step is 1 and the preview only when Step is 2, so any other
-        /// Step value shows just the toggle button.
+        /// The editor shows alone when Step is 1, the preview alone when Step is 2, and both side
+        /// by side when Step is 3, so any other Step value shows just the two view buttons.
         /// </summary>
         private GMessage gMessage = new GMessage();
         
@@ -46,7 +47,8 @@
 				return;
 
 			// The sequence numbers are fixed literals that the renderer uses to diff; keep them
-			// unique and stable when adding elements.
+			// unique and stable when adding elements. RenderEditor, RenderPreview and RenderSplit
+			// each count from zero, because a fragment is rendered in a region of its own.
 			builder.OpenComponent<MudCard>(3);
 			builder.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
 			{
@@ -68,7 +70,8 @@
 							item.OpenComponent<MudFab>(16);
 							item.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShowHtml));
 							// The icon follows Step, so the button shows one glyph in editor mode
-							// and the other in preview mode.
+							// and the other in preview and split mode, where a click leads back to
+							// the editor.
 							item.AddComponentParameter(18, "StartIcon", gMessage.Step == 1
 								? "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M3.5,9H5v6H3.5v-2.5h-2V15H0V9h1.5v2h2V9z M17.5,9H13c-0.55,0-1,0.45-1,1v5h1.5v-4.5h1V14H16v-3.51h1V15h1.5v-5 C18.5,9.45,18.05,9,17.5,9z M11,9H6v1.5h1.75V15h1.5v-4.5H11V9z M24,15v-1.5h-2.5V9H20v6H24z\"/></g>"
 								: "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9.4 16.6L4.8 12l4.6-4.6L8 6l-6 6 6 6 1.4-1.4zm5.2 0l4.6-4.6-4.6-4.6L16 6l6 6-6 6-1.4-1.4z\"/>");
@@ -76,36 +79,21 @@
 							item.AddComponentParameter(20, "Color", Color.Info);
 							item.AddComponentParameter(21, "Size", Size.Small);
 							item.CloseComponent();
+							item.OpenComponent<MudFab>(22);
+							item.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShowSplit));
+							item.AddComponentParameter(24, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 5v14h8V5H3zm10 0v14h8V5h-8z\"/>");
+							item.AddComponentParameter(25, "DropShadow", false);
+							// The color marks the split view as active.
+							item.AddComponentParameter(26, "Color", gMessage.Step == 3 ? Color.Primary : Color.Info);
+							item.AddComponentParameter(27, "Size", Size.Small);
+							item.AddComponentParameter(28, "Class", "mx-2");
+							item.CloseComponent();
 							if (gMessage.Step == 1)
-							{
-								item.OpenComponent<MudTextField<string>>(22);
-								item.AddComponentParameter(23, "Lines", 20);
-								item.AddComponentParameter(24, "Variant", MudThemes._Variant);
-								item.AddComponentParameter(25, "Margin", MudThemes._Margin);
-								item.AddComponentParameter(26, "FullWidth", true);
-								item.AddComponentParameter(27, "Class", "direction-ltr");
-								item.AddComponentParameter(28, "Value", gInput);
-								// Writing back to gInput here gives two-way binding without @bind.
-								item.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { gInput = value; }));
-								item.CloseComponent();
-							}
+								item.AddContent(29, RenderEditor(false));
 							if (gMessage.Step == 2)
-							{
-								item.OpenComponent<MudPaper>(30);
-								item.AddComponentParameter(31, "Elevation", 0);
-								item.AddComponentParameter(32, "Height", "450px");
-								item.AddComponentParameter(33, "Class", "pa-4 mt-2");
-								item.AddComponentParameter(34, "Outlined", true);
-								item.AddComponentParameter(35, "Style", "height:400px;overflow: auto;");
-								item.AddAttribute(36, "ChildContent", (RenderFragment)(paper =>
-								{
-									// The cast to MarkupString makes the renderer output gInput as
-									// HTML instead of escaped text, which is what makes this a
-									// preview.
-									paper.AddContent(37, (MarkupString)gInput);
-								}));
-								item.CloseComponent();
-							}
+								item.AddContent(30, RenderPreview());
+							if (gMessage.Step == 3)
+								item.AddContent(31, RenderSplit());
 						}));
 						grid.CloseComponent();
 						grid.AddMarkupContent(38, "\r\n\t\t\t\t");
@@ -140,6 +128,66 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// With Immediate set, every keystroke reaches gInput; without it, the text arrives when
+		/// the user leaves the field.
+		/// </summary>
+		private RenderFragment RenderEditor(bool Immediate) => editor =>
+		{
+			editor.OpenComponent<MudTextField<string>>(0);
+			editor.AddComponentParameter(1, "Lines", 20);
+			editor.AddComponentParameter(2, "Variant", MudThemes._Variant);
+			editor.AddComponentParameter(3, "Margin", MudThemes._Margin);
+			editor.AddComponentParameter(4, "FullWidth", true);
+			editor.AddComponentParameter(5, "Class", "direction-ltr");
+			editor.AddComponentParameter(6, "Immediate", Immediate);
+			editor.AddComponentParameter(7, "Value", gInput);
+			// Writing back to gInput here gives two-way binding without @bind.
+			editor.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { gInput = value; }));
+			editor.CloseComponent();
+		};
+
+		private RenderFragment RenderPreview() => preview =>
+		{
+			preview.OpenComponent<MudPaper>(0);
+			preview.AddComponentParameter(1, "Elevation", 0);
+			preview.AddComponentParameter(2, "Height", "450px");
+			preview.AddComponentParameter(3, "Class", "pa-4 mt-2");
+			preview.AddComponentParameter(4, "Outlined", true);
+			preview.AddComponentParameter(5, "Style", "height:400px;overflow: auto;");
+			preview.AddAttribute(6, "ChildContent", (RenderFragment)(paper =>
+			{
+				// The cast to MarkupString makes the renderer output gInput as HTML instead of
+				// escaped text, which is what makes this a preview.
+				paper.AddContent(7, (MarkupString)gInput);
+			}));
+			preview.CloseComponent();
+		};
+
+		/// <summary>
+		/// The two panes share a row on wide screens and stack on narrow ones, editor first. The
+		/// editor is immediate here, so the preview follows the typing.
+		/// </summary>
+		private RenderFragment RenderSplit() => split =>
+		{
+			split.OpenComponent<MudGrid>(0);
+			split.AddComponentParameter(1, "Spacing", 1);
+			split.AddAttribute(2, "ChildContent", (RenderFragment)(panes =>
+			{
+				panes.OpenComponent<MudItem>(3);
+				panes.AddComponentParameter(4, "xs", 12);
+				panes.AddComponentParameter(5, "md", 6);
+				panes.AddAttribute(6, "ChildContent", RenderEditor(true));
+				panes.CloseComponent();
+				panes.OpenComponent<MudItem>(7);
+				panes.AddComponentParameter(8, "xs", 12);
+				panes.AddComponentParameter(9, "md", 6);
+				panes.AddAttribute(10, "ChildContent", RenderPreview());
+				panes.CloseComponent();
+			}));
+			split.CloseComponent();
+		};
+
 		private async Task OnSubmit()
 		{
 			await Task.Delay(1);
@@ -180,10 +228,21 @@
 			await OnFill(true);
 		}
 
+		private async Task OnShowSplit()
+		{
+			await Task.Delay(1);
+			// Step 3 goes back to the editor alone, and any other value becomes 3.
+			if (gMessage.Step == 3)
+				gMessage.Step = 1;
+			else
+				gMessage.Step = 3;
+			StateHasChanged();
+		}
+
 		private async Task OnShowHtml()
 		{
 			await Task.Delay(1);
-			// Step 1 becomes 2, and any other value, including 2, becomes 1.
+			// Step 1 becomes 2, and any other value, including 2 and 3, becomes 1.
 			if (gMessage.Step == 1)
 			{
 				gMessage.Step = 2;
